Week intervals give different results depending on which culture the calling thread happens to run under. With Week as the interval unit and FromBegin or FromEnd rounding, the week start comes from the current thread culture. The same DateTimeInterval and end time can therefore produce Sunday-based bounds on one thread and Monday-based bounds on another. Callers that need stable weekly reports should be able to say which weekday starts a week. This should work for GetIntervalBounds, GetSplittedInterval and GetDateRoundSplittedInterval. Every existing call must keep its current behaviour.

The Week branch of GetIntervalBounds has two rounded modes, and each declares its own local firstDayOfWeek read from DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek. The weekday of the end comes from CultureInfo.CurrentCulture.Calendar.GetDayOfWeek. The expression ((int) endDayOfWeek - (int) firstDayOfWeek + 7) % 7 then says how many days to step back to the start of the week. The comment there already admits the consequence: the same input can give different bounds under different cultures. Nothing in the public surface lets a caller override that. Every overload of GetIntervalBounds ends in the five-parameter form, and every splitting overload ends in GetSplittedIntervalInternal, which calls that same form.

For a data-source layer this matters. Bounds and split points get computed wherever the code happens to run, and that thread's culture is an accident of hosting rather than a property of the report. A weekly interval is only meaningful if its week boundary is fixed.

A concrete case: Week, interval 1, FromEnd, end Wednesday 15 Jan 2025 10:00. Under a culture whose first weekday is Sunday, the modulo gives (3 - 0 + 7) % 7 = 3. The end becomes Sunday 12 Jan 00:00 and the start 5 Jan 00:00. Under a Monday-first culture it gives (3 - 1 + 7) % 7 = 2, so the end is 13 Jan 00:00 and the start 6 Jan 00:00. After the change, a caller that passes DayOfWeek.Monday always gets 13 Jan and 6 Jan, whatever the thread culture is. A caller using the existing overloads still gets whichever of the two the current culture yields today. With FromBegin and interval 2 on the same end and Monday first, the start is 15 Jan midnight moved back 2 days to 13 Jan, then back a further 7 days to 6 Jan. The end stays at 15 Jan 10:00.

I considered storing the week start as a sixth field set through the constructor. That would pull it into Equals, GetHashCode and the custom serialization. Serialize writes a version and then exactly five fields, and saved settings rest on that layout, so the format must not move. The constructor also runs DateTimeIntervalBuilder.Validate, and the builder mirrors the five properties. A per-call argument avoids all of that. It also fits the way overridedInterval already works: a per-call value that leaves the object untouched.

For the argument type I choose DayOfWeek rather than CultureInfo. Callers want to state the week start, not adopt a whole culture, and a DayOfWeek is unambiguous. I keep CultureInfo.CurrentCulture.Calendar.GetDayOfWeek for the weekday of the end. The day of the week of a DateTime does not depend on the culture's calendar, so leaving that call as it is changes nothing and keeps the lines close to what is there.

Structurally, the body of the present five-parameter GetIntervalBounds moves to a six-parameter form that takes DayOfWeek firstDayOfWeek last. The five-parameter form becomes a one-line forwarder that passes DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek. That is the very expression the Week branches read today, so the default path yields identical values. I also add a convenience GetIntervalBounds(intervalEnd, out start, out end, zone, firstDayOfWeek) that passes -1, mirroring the existing four-parameter form. That form takes no int and has its out parameters in different positions, so overload resolution stays unambiguous. The two local firstDayOfWeek declarations in the Week branches must go: the parameter has the same name, and a local of that name would not compile. The comments that say the first weekday comes from the thread culture need rewording.

The splitting side follows the same shape. GetSplittedIntervalInternal gains a DayOfWeek parameter before correctOPCData and passes it to the six-parameter GetIntervalBounds. The four-parameter GetSplittedInterval and GetDateRoundSplittedInterval become forwarders that read the current culture's first weekday. Each gets a five-parameter sibling that takes firstDayOfWeek and calls the internal method with true or false, as the originals do. The comment saying GetSplittedInterval passes true and the GetDateRoundSplittedInterval overloads pass false stays accurate. The shorter overloads keep funnelling into the four-parameter forms.

Existing callers are unaffected. GetSplittedInterval(initialTime, false, TimeZone.CurrentTimeZone, overridedInterval) still binds to the four-parameter form. The three-argument GetSplittedInterval used by the exporter and the three-argument GetIntervalBounds used by the chart code also keep their current signatures and results.

One edge case needs a decision. DayOfWeek is an enum, and nothing stops a caller passing (DayOfWeek) 9. Then (0 - 9 + 7) % 7 is -2, so AddDays(-(-2)) moves the end two days forward, past the given end. The current code never hits this because the culture always supplies Sunday to Saturday. Once the value comes from outside, the six-parameter GetIntervalBounds should reject anything outside that range with ArgumentOutOfRangeException naming firstDayOfWeek. I check it at the top for every unit rather than only in the Week branch. Otherwise a bad argument would pass silently for a Day interval and blow up only when someone reconfigures the unit. The splitting methods reach this check through GetSplittedIntervalInternal before any stepping happens.

UTC handling needs no new thought. The week start is applied to the local value after the zone conversion at the top of GetIntervalBounds, exactly where the culture value was applied before. Everything after the switch is unchanged: the conversion back, the local stepping in GetSplittedIntervalInternal, the reversal and the millisecond shift.

GetNextInterval is left alone. A Week granulation is simply seven days per step from whatever start the bounds produced, so once the start is aligned to the chosen weekday, the steps stay aligned with it.

The file header and the summary over the shorter GetIntervalBounds overloads describe the call chain, so both need mending. The summary currently says both shorter overloads end in the five-parameter form, which is no longer true once the six-parameter form carries the body.

Tests should pin several things. First, for a fixed end such as Wednesday 15 Jan 2025 10:00 with Week, interval 1, FromEnd, the existing overloads give 12 Jan under an en-US thread culture and 13 Jan under a Monday-first culture, as now. Second, the new overload with DayOfWeek.Monday gives 13 Jan and 6 Jan under both. Third, FromBegin with interval 2 and Monday gives 6 Jan 00:00 to 15 Jan 10:00. Fourth, (DayOfWeek) 7 throws ArgumentOutOfRangeException even for a Day unit. Fifth, GetSplittedInterval and GetDateRoundSplittedInterval with an explicit weekday and UTC input produce points whose local values fall on that weekday's midnight. For the GetSplittedInterval variant, that means minus one millisecond under rounding.

@@ -1,6 +1,7 @@
 /*
  * Describes a time span that ends at a given moment, and the steps used to walk across it. The
- * interval count, unit and rounding mode fix the start and end through GetIntervalBounds. The
+ * interval count, unit and rounding mode fix the start and end through GetIntervalBounds, with
+ * week rounding starting on the current culture's first weekday unless a caller names one. The
  * granulation count and unit fix the step through GetNextInterval. Every splitting method ends in
  * GetSplittedIntervalInternal, which takes the bounds, walks them step by step, and can reverse
  * the points or move them back one millisecond. UTC input is worked on in the local time of the
@@ -134,8 +135,10 @@
         #region Methods
 
         /// <summary>
-        /// Both shorter overloads end in the five-parameter form: this one supplies the machine's
-        /// current time zone, and the next supplies -1 to keep the count given to the constructor.
+        /// All shorter overloads end in the six-parameter form: this one supplies the machine's
+        /// current time zone, the next supplies -1 to keep the count given to the constructor, and
+        /// the form taking overridedInterval and a zone supplies the current culture's first day of
+        /// the week.
         /// </summary>
         public void GetIntervalBounds(DateTime intervalEnd,
                                       out DateTime start,
@@ -158,6 +161,40 @@
         }
 
         /// <summary>
+        /// Same as the four-parameter form with a TimeZone, but Week rounding starts weeks on
+        /// firstDayOfWeek instead of the current culture's first weekday.
+        /// </summary>
+        public void GetIntervalBounds(DateTime intervalEnd,
+                                      out DateTime start,
+                                      out DateTime end,
+                                      TimeZone zone,
+                                      DayOfWeek firstDayOfWeek) {
+            GetIntervalBounds(intervalEnd,
+                              -1,
+                              out start,
+                              out end,
+                              zone,
+                              firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Keeps the week start of the current thread culture, as every overload without a
+        /// firstDayOfWeek parameter does.
+        /// </summary>
+        public void GetIntervalBounds(DateTime intervalEnd,
+                                      int overridedInterval,
+                                      out DateTime start,
+                                      out DateTime end,
+                                      TimeZone zone) {
+            GetIntervalBounds(intervalEnd,
+                              overridedInterval,
+                              out start,
+                              out end,
+                              zone,
+                              DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
         /// Calculate estimated (start &amp; end) interval bounds base on inteval end &amp; interval logic.
         /// </summary>
         /// <param name="intervalEnd">Interval end.</param>
@@ -168,11 +205,23 @@
         /// <param name="start">Output: Interval start.</param>
         /// <param name="end">Output: Interval end.</param>
         /// <param name="zone">Time zone.</param>
+        /// <param name="firstDayOfWeek">
+        /// Weekday a week starts on; it is used only when the interval unit is Week and the rounding
+        /// is FromBegin or FromEnd. A value outside Sunday to Saturday throws
+        /// ArgumentOutOfRangeException for every unit.
+        /// </param>
         public void GetIntervalBounds(DateTime intervalEnd,
                                       int overridedInterval,
                                       out DateTime start,
                                       out DateTime end,
-                                      TimeZone zone) {
+                                      TimeZone zone,
+                                      DayOfWeek firstDayOfWeek) {
+            // Only the Week branches read it, but an out-of-range value is rejected for every unit
+            // so a bad argument does not pass silently until the unit changes; the modulo below
+            // could otherwise move the bounds forward past the given end.
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+
             // The Kind is taken before conversion because every later step works on the converted
             // value, and each date built below copies that value's Kind.
             DateTimeKind precInterval = intervalEnd.Kind;
@@ -251,19 +300,18 @@
                 case DateTimeUnit.Week:
                     if (m_intervalRouding == DateTimeRounding.FromBegin) {
                         end = intervalEnd;
-                        // The first weekday comes from the current thread culture, so the same
-                        // input can give different bounds under different cultures.
-                        DayOfWeek firstDayOfWeek =
-                           DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+                        // The first weekday is the one the caller passed, or the current thread
+                        // culture's for the overloads that do not take one.
                         DayOfWeek endDayOfWeek =
                            CultureInfo.CurrentCulture.Calendar.GetDayOfWeek(end);
                         start = new DateTime(end.Year,
                                              end.Month,
                                              end.Day,
                                              0, 0, 0, intervalEnd.Kind);
-                        // Moves back from the end's weekday to the culture's first weekday.
+                        // Moves back from the end's weekday to the first weekday.
                         // Example with Sunday first and the end on a Wednesday: (3 - 0 + 7) % 7 moves
-                        // back 3 days to Sunday, and interval 2 then moves back a further 7.
+                        // back 3 days to Sunday, and interval 2 then moves back a further 7; with
+                        // Monday first the same Wednesday gives (3 - 1 + 7) % 7, 2 days back.
                         start =
                            start.AddDays(-(((int) endDayOfWeek - (int) firstDayOfWeek + 7) % 7));
                         // With interval 1 this adds 0, leaving the start at midnight on the first
@@ -271,8 +319,6 @@
                         start = start.AddDays(-interval * 7 + 7);
                     }
                     else if (m_intervalRouding == DateTimeRounding.FromEnd) {
-                        DayOfWeek firstDayOfWeek =
-                           DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
                         DayOfWeek intervalEndDayOfWeek =
                            CultureInfo.CurrentCulture.Calendar.
                                        GetDayOfWeek(intervalEnd);
@@ -451,12 +497,29 @@
                                               bool isReverse,
                                               TimeZone zone,
                                               int overridedInterval) {
+            return GetSplittedInterval(intervalEnd,
+                                       isReverse,
+                                       zone,
+                                       overridedInterval,
+                                       DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Same as the four-parameter form, but Week rounding starts weeks on firstDayOfWeek
+        /// instead of the current culture's first weekday.
+        /// </summary>
+        public DateTime[] GetSplittedInterval(DateTime intervalEnd,
+                                              bool isReverse,
+                                              TimeZone zone,
+                                              int overridedInterval,
+                                              DayOfWeek firstDayOfWeek) {
             // Passing true asks GetSplittedIntervalInternal to move rounded points back 1 ms; the
             // GetDateRoundSplittedInterval overloads pass false and keep the exact boundaries.
             return GetSplittedIntervalInternal(intervalEnd,
                                                isReverse,
                                                zone,
                                                overridedInterval,
+                                               firstDayOfWeek,
                                                true);
         }
 
@@ -472,10 +535,27 @@
                                                        bool isReverse,
                                                        TimeZone zone,
                                                        int overridedInterval) {
+            return GetDateRoundSplittedInterval(intervalEnd,
+                                                isReverse,
+                                                zone,
+                                                overridedInterval,
+                                                DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Same as the four-parameter form, but Week rounding starts weeks on firstDayOfWeek
+        /// instead of the current culture's first weekday.
+        /// </summary>
+        public DateTime[] GetDateRoundSplittedInterval(DateTime intervalEnd,
+                                                       bool isReverse,
+                                                       TimeZone zone,
+                                                       int overridedInterval,
+                                                       DayOfWeek firstDayOfWeek) {
             return GetSplittedIntervalInternal(intervalEnd,
                                                isReverse,
                                                zone,
                                                overridedInterval,
+                                               firstDayOfWeek,
                                                false);
         }
 
@@ -521,16 +601,19 @@
                                                        bool isReverse,
                                                        TimeZone zone,
                                                        int overridedInterval,
+                                                       DayOfWeek firstDayOfWeek,
                                                        bool correctOPCData) {
             List<DateTime> list = new List<DateTime>();
             DateTime start, end;
             // GetIntervalBounds hands back UTC bounds for UTC input, so they are turned back to
-            // local here and the steps are taken on the local calendar.
+            // local here and the steps are taken on the local calendar. It also rejects a
+            // firstDayOfWeek outside Sunday to Saturday before any point is produced.
             GetIntervalBounds(intervalEnd,
                               overridedInterval,
                               out start,
                               out end,
-                              zone);
+                              zone,
+                              firstDayOfWeek);
             if (intervalEnd.Kind == DateTimeKind.Utc) {
                 start = zone.ToLocalTime(start);
                 end = zone.ToLocalTime(end);
